When a scene is requested that has no matching entry in the scene list, the old object rightly stays on screen, but the manager's public scene value keeps naming the requested one. Anything reading it is then told the wrong scene. Once such a switch has ended, the value should name the scene really shown, or None if nothing has been shown yet. Successful switches should behave as now.

The public field scene does two jobs. When a switch is asked for, the target is written straight into it, and SetScene later reads it to pick the object to show. When an entry matches, both meanings agree again, because SetScene shows the object and sets scene from that entry. When nothing matches, the loop simply runs out and the method ends with the current object still up and scene still holding the failed target. The early return for a null sceneObject has the same effect.

Take a list with Title and Main, with Title on screen. A request for Ranking finds no entry, so today the Title object stays active while scene reads Ranking, and it goes on reading Ranking until another switch is requested. With the new lines scene goes back to Title. A request for Main gives Main in both versions, with the Main object shown. If the list holds only Main and the first request is for Title, today scene reads Title with nothing on screen; afterwards it reads None, which is the honest answer.

To restore the value I need to know which scene the current object belongs to, and current is only a GameObject. I could search the list for the entry holding that object, but one object may be listed under two scenes, and then the search could name the wrong one. Remembering the scene next to current, at the moment of the swap, is exact and cheap. I considered refusing an unknown scene at the time of the request, but that would also take away the fade that plays today, and at startup the loader probably depends on that fade to get hidden. Restoring the value afterwards leaves the fade alone.

The lookup and the swap are tangled in one loop, with two ways of finding nothing. I split the lookup into its own method that returns the matching entry or null, so there is one failure path and one place that restores scene. It keeps the present rules: null entries are skipped, an entry whose object is missing does not match, and the first match wins. I still set scene after the swap as well. Activating an object can run its own scripts, which might request another scene in the middle of the swap, and the present code ends that moment with scene naming the object just shown. I don't want to alter that here.

While a fade-out is under way, scene keeps naming the target as it does now, so only the value after a failed switch differs. A test should show Title, request a scene that is not listed, wait for the loader to go inactive, then check that scene is Title and the Title object is active. A second should start with an unlisted scene and expect None. A third should request Main after a failed switch and expect Main to be shown and named.

@@ -66,6 +66,8 @@
     }
 
     private GameObject current;
+    // The scene that current was shown for; None until the first object is shown.
+    private Scene currentScene = Scene.None;
 
     void Awake()
     {
@@ -127,26 +129,39 @@
 
     private void SetScene()
     {
+        SceneObject next = FindSceneObject(scene);
+        if (next == null)
+        {
+            // The current object stays shown, so scene goes back to naming it instead of the
+            // target that could not be reached.
+            scene = currentScene;
+            return;
+        }
+
+        ChangeSceneObject(next.gameObject);
+        scene = next.scene;
+        currentScene = next.scene;
+    }
+
+    /// <summary>
+    /// Returns the first entry that has an object for the target scene, or null if there is none.
+    /// </summary>
+    private SceneObject FindSceneObject(Scene target)
+    {
         if (sceneObject == null)
         {
-            return;
+            return null;
         }
 
         for (int i = 0; i < sceneObject.Length; i++)
         {
-            if (sceneObject[i] != null)
+            if (sceneObject[i] != null && sceneObject[i].IsChange(target) != null)
             {
-                // The first entry matching the requested scene wins; if none match, the current
-                // object stays shown.
-                GameObject gameObject = sceneObject[i].IsChange(scene);
-                if (gameObject != null)
-                {
-                    ChangeSceneObject(gameObject);
-                    scene = sceneObject[i].scene;
-                    return;
-                }
+                return sceneObject[i];
             }
         }
+
+        return null;
     }
 
     private void ChangeSceneObject(GameObject gameObject)
